The histogram window shows the shape of each colour channel but no numbers. To judge exposure or compare two frames, a user has to guess where the bulk of the values lies and whether the image is clipping at black or white. The window should report each channel's mean, median, standard deviation, lowest and highest value present, and the percentage of pixels sitting at 0 or 255, next to that channel's name in the plot. The figures should be worked out from each frame's counts, and switching the log scale should not change them.

Today Process walks the pixel buffer four bytes at a time, adds one to blues, greens and reds at the indexes it reads, and wraps those three arrays in EnumerableDataSource objects. The y mapping is either linearMapping or logMapping. It then calls Reset and adds three line graphs named only "Red", "Green" and "Blue". All the information needed for summary figures is already sitting in the three 256-entry count arrays at that moment. Nothing reads it except the plot itself, so the window can only be read by eye.

The figures worth giving are the ones people reach for when looking at a histogram. The mean shows overall brightness per channel. The median is less pulled by a few extreme pixels. The standard deviation stands for contrast. The lowest and highest value actually present show how much of the range the frame uses. The share of pixels at 0 or 255 tells whether the channel is clipped. All of these can be computed directly from the counts without touching the pixel buffer again, so the cost per frame is a few passes over 256 entries. That is negligible next to the pixel loop.

The timing inside Process matters. Reset replaces the fields reds, greens and blues with fresh zeroed arrays, and the data sources keep the counted ones. So the statistics have to be taken from the fields before Reset runs, or they would describe an all-zero histogram. I compute three statistics objects right after the sources are built and before the Reset call, keep them in locals, and use them once the graphs are added again. The existing comment about Reset's order stays true. I only add a sentence saying why the figures are taken first.

Where to show the numbers is the main design question. This file is code-behind for a XAML window whose markup I am not changing here. Adding text blocks or labels would mean touching the layout. The plot already has a natural place for per-channel text: the description string passed to histPlotter.AddLineGraph, which the plotter's legend probably displays next to each line's colour. Putting the figures in that string ties each set of numbers to its line and colour without any new controls. It also disappears with the graphs when Reset calls RemoveUserElements. So after the reset button the plot does not show stale numbers. Each description still begins with the channel name, so a user still sees "Red", "Green" and "Blue".

I keep the computation in a small private nested class, ChannelStatistics, with a static FromCounts taking an int array and a Describe method taking the channel name. It needs no state from the window, so a nested type reads more clearly than loose fields on Histogram. It also keeps the three channels from growing three copies of the same arithmetic. It is private to the file's class, so nothing outside relies on it. The public surface stays exactly as callers use it: the constructor, both ProcessImage overloads and Reset. The BitmapSourceProvider still passes its buffer to ProcessImage, and the main window still builds the window hidden and restores its position.

The arithmetic works like this. Total is the sum of the counts. The weighted sum of value times count is kept in a long, because value times count over a large frame can get near the int range. Mean is that sum divided by Total. Minimum and Maximum are the first and last indexes with a non-zero count, found with Array.FindIndex and Array.FindLastIndex from the standard library. The median is the first value at which the running count, doubled, reaches Total. That gives the lower median for an even split, which is the natural choice for integer channel values. The standard deviation is the population form: the square root of the count-weighted squared deviations divided by Total. The histogram is the whole frame, not a sample. The clipped share is counts at index 0 plus counts at the last index, times 100, divided by Total.

The empty case needs a guard. If a frame has no pixels, the buffer has length zero and the loop never runs. Total is then zero and every division would produce NaN. FromCounts returns early with Total left at zero in that case, and Describe then gives the channel name followed by "(no pixels)" instead of a row of NaN figures. In practice the buffers are PixelWidth times PixelHeight times 4 bytes, so this only happens with a zero-sized image. It is still the one input where the arithmetic would otherwise misbehave.

Here is one example with the current lines: a two-pixel frame whose bytes are 10, 20, 30, 255, 10, 20, 30, 255. The loop counts blues[10] twice, greens[20] twice and reds[30] twice. The red graph is added with the description "Red". With the new lines the red description reads "Red (mean 30.0, median 30, sd 0.0, 30-30, clipped 0.0%)". Green and blue read the same with 20 and 10. Total is 2 for each channel. The weighted sum for red is 60, so the mean is 30. The running count reaches 2 at index 30, so the median is 30. Every deviation is zero, and neither index 0 nor index 255 holds a count.

A second example shows the extremes. Take two pixels whose red bytes are 0 and 255. Then reds[0] and reds[255] each hold 1. The mean is 255 divided by 2, which is 127.5. The running count is 1 at index 0, and 1 doubled is 2, which reaches Total, so the median is 0. Each deviation is 127.5, so the standard deviation is 127.5. The range is 0-255 and the clipped share is 100%. This is exactly the case the clipped figure exists to flag.

The log checkbox is the other place the numbers could drift. LogChBClick only calls SetYMapping on the existing sources and refits the view. It does not add the graphs again, so the descriptions built in Process stay as they are. That is right, because the figures come from the raw counts and not from the mapped y values. A mean of 30 is still a mean of 30 when the curve is drawn in log10. I note this in the comment there, so nobody later "fixes" it by recomputing from mapped values.

I also considered a separate luminance line, or keeping running statistics across frames. Both are different features. Accumulating across frames would also go against the current design, where each Process call starts from the zeroed arrays left by the previous Reset. The statistics here follow that same rule and describe one frame at a time. The formatting uses string.Format with F1 for the fractional figures, so it follows the current culture's decimal separator like the rest of the UI text. No new imports are needed, because Math, Array and string.Format come from System, which is already imported.

Comments have to match the new behaviour. The file header currently says Process builds the sources, calls Reset, and then the graphs are added. I extend it to say the figures are worked out from the counts before Reset and appear in the graphs' names, and that the log checkbox leaves them alone. The comment in Process about Reset's order gains the reason the statistics are taken first. The default labels "Red", "Green" and "Blue" become the prefix of each description.

A test should pin down FromCounts on hand-built arrays. A single spike should give a mean equal to the index, a median equal to the index and a zero standard deviation. The 0 and 255 pair should give 127.5, 0, 127.5, range 0-255 and 100% clipped. An all-zero array should give Total 0, and Describe should produce the "(no pixels)" text. A further test through Process should check that the statistics reflect the frame just counted and not the zeroed arrays installed by Reset. That ordering mistake is the easy one to make here.

@@ -2,9 +2,11 @@
  * Counts the red, green and blue values of a frame and plots them as three line graphs in a
  * draggable window. Both ProcessImage overloads copy the bitmap into a 4-bytes-per-pixel buffer
  * and pass it to Process. Process adds the counts into three 256-entry arrays, wraps them in data
- * sources with a linear or log10 y mapping, then calls Reset, which clears the plot and swaps in
- * zeroed arrays before the new graphs are added. The log checkbox later re-maps the existing
- * sources without recounting.
+ * sources with a linear or log10 y mapping, works out each channel's mean, median, standard
+ * deviation, range and share of clipped pixels from those counts, then calls Reset, which clears
+ * the plot and swaps in zeroed arrays before the new graphs are added with the figures in their
+ * names. The log checkbox later re-maps the existing sources without recounting, and the figures
+ * stay as they are.
  */
 using System;
 using System.Linq;
@@ -102,13 +104,19 @@
             gDS = new CompositeDataSource(x, green);
             bDS = new CompositeDataSource(x, blue);
 
+            // The figures are taken from the counted arrays now, because Reset is about to give
+            // the fields new zeroed ones.
+            var redStats = ChannelStatistics.FromCounts(reds);
+            var greenStats = ChannelStatistics.FromCounts(greens);
+            var blueStats = ChannelStatistics.FromCounts(blues);
+
             // Reset runs after the sources wrap this frame's arrays: it removes the old graphs and
             // gives the fields new zeroed arrays, while these sources keep the counted ones.
             Reset();
 
-            histPlotter.AddLineGraph(rDS, Colors.Red, 1, "Red").FilteringEnabled = false;
-            histPlotter.AddLineGraph(gDS, Colors.Green, 1, "Green").FilteringEnabled = false;
-            histPlotter.AddLineGraph(bDS, Colors.Blue, 1, "Blue").FilteringEnabled = false;
+            histPlotter.AddLineGraph(rDS, Colors.Red, 1, redStats.Describe("Red")).FilteringEnabled = false;
+            histPlotter.AddLineGraph(gDS, Colors.Green, 1, greenStats.Describe("Green")).FilteringEnabled = false;
+            histPlotter.AddLineGraph(bDS, Colors.Blue, 1, blueStats.Describe("Blue")).FilteringEnabled = false;
         }
 
         /// <summary>
@@ -136,7 +144,8 @@
             red.SetYMapping(mapping);
             green.SetYMapping(mapping);
             blue.SetYMapping(mapping);
-            // The new mapping changes the y range, so the view is refitted.
+            // The new mapping changes the y range, so the view is refitted. The figures in the
+            // graph names come from the raw counts, not the mapped values, so they stay as they are.
             histPlotter.FitToView();
 
         }
@@ -156,7 +165,8 @@
         public void Reset()
         {
             // The data sources stay in their fields after the graphs are removed, so the log
-            // checkbox can still re-map them.
+            // checkbox can still re-map them. The figures go with the graph names, so they are
+            // cleared from the plot together with the graphs.
             histPlotter.RemoveUserElements();
 
             reds = null;
@@ -173,5 +183,72 @@
             // The window is hidden rather than closed, so it can be shown again with its state.
             Visibility = Visibility.Hidden;
         }
+
+        /// <summary>
+        /// Summary figures for one channel, taken from its 256 counts. A channel holding the
+        /// values 0 and 255 once each has mean 127.5, median 0, sd 127.5, range 0-255 and
+        /// 100% clipped.
+        /// </summary>
+        class ChannelStatistics
+        {
+            public int Total;
+            public double Mean;
+            public int Median;
+            public double StandardDeviation;
+            public int Minimum;
+            public int Maximum;
+            public double ClippedPercent;
+
+            public static ChannelStatistics FromCounts(int[] counts)
+            {
+                var stats = new ChannelStatistics();
+
+                long sum = 0;
+                for (var v = 0; v < counts.Length; v++)
+                {
+                    stats.Total += counts[v];
+                    sum += (long)v * counts[v];
+                }
+
+                // An empty frame has nothing to divide by, so every figure stays at zero and
+                // Describe says so.
+                if (stats.Total == 0) return stats;
+
+                stats.Mean = (double)sum / stats.Total;
+
+                stats.Minimum = Array.FindIndex(counts, c => c > 0);
+                stats.Maximum = Array.FindLastIndex(counts, c => c > 0);
+
+                // The lower median: the first value at which half of the pixels have been counted.
+                long cumulative = 0;
+                for (var v = 0; v < counts.Length; v++)
+                {
+                    cumulative += counts[v];
+                    if (cumulative * 2 >= stats.Total)
+                    {
+                        stats.Median = v;
+                        break;
+                    }
+                }
+
+                // The whole frame is counted, so this is the population deviation.
+                double squares = 0;
+                for (var v = 0; v < counts.Length; v++)
+                    squares += counts[v] * (v - stats.Mean) * (v - stats.Mean);
+                stats.StandardDeviation = Math.Sqrt(squares / stats.Total);
+
+                stats.ClippedPercent = 100.0 * (counts[0] + counts[counts.Length - 1]) / stats.Total;
+
+                return stats;
+            }
+
+            public string Describe(string channel)
+            {
+                if (Total == 0) return channel + " (no pixels)";
+
+                return string.Format("{0} (mean {1:F1}, median {2}, sd {3:F1}, {4}-{5}, clipped {6:F1}%)",
+                    channel, Mean, Median, StandardDeviation, Minimum, Maximum, ClippedPercent);
+            }
+        }
     }
 }
